The bag panel's capacity label shows only the total number of usable slots, so a player with a nearly full bag sees the same text as one with an empty bag and has to count grids by eye. Show how many usable slots are occupied next to the total, for example "5/12" where it says "12" today. The figure should stay right while the panel is open: when an item is equipped or taken off, and when a single slot's display is updated. Worn equipment must not count as bag contents. Nothing else on the panel should change.

Today largelabelChange writes largeNumber.ToString () into largelabel and nothing more. With a capacity of 12, the label reads "12" whether the bag holds nothing or twelve items. The number that matters to a player about to pick something up or take off a piece of armour is how much room is left, and the label does not give it, although the slot records needed to work it out are available through Item_Mgr.

The count itself is simple. Bag slots run from 1 to largeNumber, and Item_Mgr.Instance ().GetItem returns null for a slot that holds nothing, so I walk that range and count the non-null results. Equipped items sit in slots of their own; those are probably negative numbers, since a drop on the equipment frame seems to be recognised by a negative target. A loop that starts at 1 therefore leaves worn equipment out. That numbering is worth confirming against the item data before relying on it.

The harder part is keeping the figure current. The old text depends only on capacity, so it is enough to write it when capacity changes. An occupied count goes stale as soon as a record enters or leaves the bag. I see two kinds of moment when that happens here: the handlers that rewrite Slot locally when something is equipped or taken off, and SetSlotCountShow, which Bag_ReceiveMessage calls, for instance for a destroyed slot.

I could keep a running counter and bump it up or down in each handler, but every branch would then need to know whether it swapped with an occupant or moved into an empty place, and one missed path would leave the number wrong for good. Recounting from the records has no such memory: whatever the last step was, the next refresh is right. A recount in Update would also work, but it would spend work on every frame for a value that changes only on a few actions. The recount is one short pass over the usable slots, so repeating it per slot update is acceptable.

All of these handlers are static, while largelabel belongs to the instance, so they need a small static helper that goes through mInstance and does nothing when there is no panel. The count also gives 0 when Item_Mgr has no instance, so the label can still be written in that case. largelabelChange keeps its name and signature, and its null check on largelabel stays, so a scene without that label behaves as before.

Take a capacity of 12 with slots 1 to 5 filled. The present line gives "12"; the new one gives "5/12". Equipping the item in slot 3 when its EquipSlot is empty sets its Slot to EquipSlot, and the label becomes "4/12", where today it would still read "12". If another item was already worn, the two Slot values are exchanged, the old piece lands in slot 3, and the label correctly stays at "5/12". Taking an item off into a free slot brings "4/12" back to "5/12".

Placement matters in two respects. In the equip and take-off handlers the refresh has to come after Slot is assigned, otherwise it counts the old layout. In SetSlotCountShow I put it first, before the grid is looked up, because the count depends on the records and not on whether a grid is found for that slot. This relies on GetItem following a changed Slot value, which is probably so given how these handlers already work, but it should be checked.

A test should pin down the empty bag ("0/12"), the full bag ("12/12"), equipping into an empty place against swapping with a worn item, and taking an item off through both UnEquipTool and UnEquipToolBack. It should also check that an item beyond largeNumber is not counted, and that calling the static handlers with no panel alive does not fail because of the label. A tidy that merges stacks deserves a manual look, since its reply probably arrives slot by slot but I have not confirmed that.

@@ -311,6 +311,8 @@
 			} else {
 				logic.Slot = logic.EquipSlot;
 			}
+			// An item may have left the bag for an empty equipment slot.
+			refreshUsedSlots ();
 
 			// 更新原始的 装备槽位
 			Transform fromTrans = Bag_Mgr.Instance ().GetGrid (pos);
@@ -380,6 +382,8 @@
 			} else {
 				sourLogic.Slot = sourLogic.EquipSlot;
 			}
+			// An item may have left the bag for an empty equipment slot.
+			refreshUsedSlots ();
 
 			// 更新新的装备
 			Transform tempTrans = Bag_Mgr.Instance ().GetGrid (sourLogic.EquipSlot);
@@ -508,6 +512,8 @@
 					// Only the local Slot changes. The server learns of it through the
 					// TakeOffEquipment request below.
 					tempEquip.Slot = D_pos;
+					// The item now takes up a bag slot.
+					refreshUsedSlots ();
 					
 					Transform desTrans = Bag_Mgr.Instance ().GetGrid (D_pos);
 
@@ -555,6 +561,8 @@
 
 		if (tempEquip != null) {
 			tempEquip.Slot = D_pos;
+			// The item now takes up a bag slot.
+			refreshUsedSlots ();
 			
 			Transform desTrans = Bag_Mgr.Instance ().GetGrid (D_pos);
 			Bag_Grid desGrid = desTrans.GetComponent< Bag_Grid >();
@@ -594,11 +602,41 @@
     }
 
 
-    //更新背包数量
+	/// <summary>
+	/// Counts the usable bag slots (1..largeNumber) that hold an item. Equipped items sit in
+	/// slots outside that range and are not counted.
+	/// </summary>
+	private static int usedSlotCount()
+	{
+		if( Item_Mgr.Instance() == null ){
+			return 0;
+		}
+
+		int used = 0;
+		for (int slot = 1; slot <= largeNumber; ++slot) {
+			if (Item_Mgr.Instance ().GetItem (slot) != null) {
+				++used;
+			}
+		}
+		return used;
+	}
+
+	/// <summary>
+	/// Lets the static handlers rewrite the capacity label. Does nothing while no panel exists.
+	/// </summary>
+	private static void refreshUsedSlots()
+	{
+		if( null != mInstance ){
+			mInstance.largelabelChange ();
+		}
+	}
+
+    //更新背包数量 (已用/总数)
     public void largelabelChange()
     {
         if (largelabel != null) {
-			largelabel.text = largeNumber.ToString ();
+			// Five items in a bag of 12 slots show as "5/12".
+			largelabel.text = usedSlotCount ().ToString () + "/" + largeNumber.ToString ();
 		}
 
     }
@@ -607,6 +645,8 @@
 	public static void SetSlotCountShow( int slot ){
 		// Grids numbered above largeNumber, or without a Bag_Grid, are left alone. An empty slot
 		// gets background 0, an empty label and a hidden sale marker.
+		// The capacity label is refreshed in every case, since it depends only on the records.
+		refreshUsedSlots ();
 		Transform trans = Bag_Mgr.Instance ().GetGrid (slot);
 		if (null != trans) {
 
